Handle a marketing module replacement where the old or the new module has not been chosen yet. Showing such an argument as text currently throws, and processing starts on the product without checking the choice. An incomplete argument should display with a readable marker, (未选择), for whichever side is missing, and processing with it should return the product unchanged. Complete arguments must behave as they do today.

The text of the argument is built by reading ModuleName directly from OldMarketingModule and from MarketingModule. If either property is null, the interpolation throws a NullReferenceException before any text exists. The comment above it admits this by requiring both modules to be set first, but nothing in the method enforces that or copes when it is not so. An argument whose user has picked only one side is an ordinary intermediate state for a replacement, so displaying it should not be fatal.

Process has the matching gap. It goes straight to the check on value.Details and never asks whether the argument describes a replacement at all. Further down the two modules are probably handed to the module replacement as they stand, so a missing one would reach code that rewrites the details of the product. I want the decision made before any detail is touched, which also rules out a product that is changed only in part because of a missing choice.

For the outcome in Process I weigh throwing against returning the product. The method already returns a product unchanged when its Details fail the check, so an argument with nothing to replace fits the same convention, and I follow it. The price is that the run is quiet about the skipped work; the text of the argument then says which side is missing. One thing still has to be checked: whether anyone relies on a null new module to mean plain removal. I doubt it, because the text of such an argument throws today. The completeness question belongs to the argument, so I put it there, as an internal method and not a public property, to keep the set of public properties as it is for binding or any saving of arguments.

Take an argument with no old module and a new one named B. Today its text throws; afterwards it reads (未选择)替换为 B, and Process hands back the product it was given. With modules named A and B the text is A替换为 B both before and after, and Process carries on to the Details check as it does now. With neither side chosen the marker appears twice. A module that is set but has a null ModuleName still contributes an empty string, since only a missing module gets the marker; I leave that alone because such a module has been chosen.

The comment on the text method has to change, as its precondition no longer holds. Tests should pin the text for all four combinations of set and unset modules, and should confirm that Process with either module missing returns the same product instance with every WebDetail as it was. The processor is constructed with the current shop, and that constructor is not affected.

@@ -41,6 +41,13 @@
 
         protected override AriseProduct Process(AriseProduct value, ReplaceArgumentMarketingModule argument)
         {
+            // An argument that lacks the old or the new module describes no replacement, so the
+            // product is returned before any of its details is touched.
+            if (!argument.HasBothModules())
+            {
+                return value;
+            }
+
             // Products whose Details fail the IsEmptyAndGreaterThanZero check are returned
             // unchanged.
             if (value.Details.IsEmptyAndGreaterThanZero())
@@ -138,12 +145,29 @@
         }
 
         /// <summary>
-        /// Reads ModuleName from both modules, so both must be set before the argument is shown as
-        /// text. The result reads "&lt;old&gt;替换为 &lt;new&gt;".
+        /// Tells whether both the module to look for and its replacement have been chosen.
+        /// </summary>
+        internal bool HasBothModules()
+        {
+            return OldMarketingModule != null && MarketingModule != null;
+        }
+
+        /// <summary>
+        /// The result reads "&lt;old&gt;替换为 &lt;new&gt;". A module that has not been chosen yet
+        /// is shown as "(未选择)", so an incomplete argument can be displayed too.
         /// </summary>
         public override string ToString()
         {
-            return $"{OldMarketingModule.ModuleName}替换为 {MarketingModule.ModuleName}";
+            return $"{DescribeModule(OldMarketingModule)}替换为 {DescribeModule(MarketingModule)}";
+        }
+
+        private static string DescribeModule(MarketingModuleNew module)
+        {
+            if (module == null)
+            {
+                return "(未选择)";
+            }
+            return module.ModuleName;
         }
     }
 }
